The menu has five commands (Exit, the three Options dialogs, About), but none of them has any descriptive text. A user who highlights a menu item learns nothing more than its caption. The usual resource convention is a string per command, keyed by the command id, that holds the status bar prompt and optionally a tooltip after a newline. Today every command id has no entry at all. I want each menu command to have a prompt, with its tooltip available separately, and with sensible fallbacks: the Ready text for the prompt and the plain menu caption for the tooltip. Existing strings, menus and templates must not change.

The string table today has only three kinds of key. Key 0 holds the message pane's Ready text, ID_INDICATOR_TIME holds the time pane's initial 00:00:00, and IDR_MAINFRAME plus the IDD_ values hold window titles. AfxLoadString returns an empty string for any id it does not list. That includes every command id in the menu that AfxLoadMenu builds: ID_APP_EXIT, ID_ARCHIVE_TRANSMISSION, ID_FILES_LOCATION, ID_SETUP_DATA_SOURCE and ID_APP_ABOUT. So AfxLoadString((int)ID_FILES_LOCATION), which is AfxLoadString(32772), gives "". Nothing in the resources can describe what a command does. Whatever builds the frame can only show a caption such as "&Files location...".

The conventional place for that description is the string table itself, keyed by the command id. The text before a newline is the prompt for the message pane, and the text after it is a short tooltip. I follow that convention rather than inventing a separate table. The ids already share one dictionary, as ID_INDICATOR_TIME shows, so a command's description sits beside the other strings. AfxLoadString on a command id then returns the whole raw string, just as it does for any other key.

I add five entries. ID_APP_EXIT and ID_APP_ABOUT are used in the menu alongside uint constants in the same tuple arrays, so they are uint as well. I cast them to int in the indexers, exactly as the table already does with (int)ID_INDICATOR_TIME. None of the new keys collides with 0, 100 to 104, 128 or 32774: the Options commands are 32771 to 32773, and the frame's exit and about ids lie far above those. Every existing lookup therefore returns what it returns today. That covers the window titles taken from m_nIDTemplate and m_nIDResource and the status bar pane texts.

Asking every caller to split on the newline would repeat the same parsing and fallbacks everywhere. So I add two readers next to AfxLoadString. The prompt reader takes the part up to the first newline. If that part is empty, either because the command has no string or because the string starts with a newline, it returns AfxLoadString(0). That matches how a message pane falls back to its idle text when nothing better is known.

The tooltip reader takes the part after the newline when that part is present and not empty. Otherwise it falls back to the command's own menu text. The menu already names every command well, so there is no reason to spell the same words out again. I walk AfxLoadMenu's groups and items, comparing each item id to the requested one. An id that is on no menu gives an empty string, in line with AfxLoadString's own rule for missing ids.

The menu text carries access key ampersands and, for items that open a dialog, a trailing "...". Neither belongs in a tooltip, so a small helper strips them. A single ampersand is dropped and the following character kept. A doubled ampersand, the usual way to show a literal one, collapses to one. A lone ampersand at the very end is kept as it stands, since nothing follows for it to mark. A trailing "..." is removed with an ordinal comparison, so culture plays no part. That comparison needs System, and the builder needs System.Text, so both usings join the file.

For the Exit and About commands I give both halves explicitly, "Quit the application\nExit" and "Display program information and version\nAbout". For the three Options commands I give only the prompt and let the tooltip come from the menu. That keeps their short names in one place, the menu table, which already has to carry them for the captions.

Worked examples under the new lines are as follows. The prompt for ID_FILES_LOCATION is "Show the transmission queue and archived observations directories". Its string has no newline, so its tooltip falls back to "&Files location..." from the menu and becomes "Files location". The tooltip for ID_APP_EXIT is "Exit", taken from the string. The prompt for an id such as 12345 that has no string is "Ready", and its tooltip is "". Under the present lines, the only way to ask for any of these is AfxLoadString, which gives "" in every one of these cases.

A few edge cases remain. The prompt reader is meant for command ids. Handed ID_INDICATOR_TIME, it would return "00:00:00", because that string has no newline. That is harmless, since the pane id is not a menu command, but it is worth knowing. AfxLoadMenu ignores its id, so the tooltip fallback passes IDR_MAINFRAME purely for readability. If AfxLoadMenu ever starts to honour its id, that remains the right menu to search.

Several comments have to follow. The file header now says the strings include each menu command's prompt. The doc comment on the command constants says that the three Options commands, and the frame's exit and about commands, are keys in s_strings. The doc comment on s_strings describes the prompt, newline, tooltip layout. The AfxLoadMenu comment notes that the access key marks are stripped when a caption stands in for a tooltip.

Nothing existing changes shape. AfxLoadMenu and AfxLoadTemplate return exactly the arrays they return today, in the same order. The test that counts the main form's template entries is therefore unaffected, and so is the loop in the dialog builder that deconstructs each template entry.

A test should pin down four things. Every item in every AfxLoadMenu group has a prompt that differs from the Ready text. The tooltip for each Options command equals its menu text without "&" and "...". The Exit and About tooltips come from their strings. An unknown id yields "Ready" as its prompt and "" as its tooltip. A further check on the helper's handling of a doubled ampersand would guard the one subtle rule in the stripping.

@@ -1,7 +1,10 @@
-// The program's resources in their plainest form: strings, the menu, and the dialog templates as
-// tables of control id, kind (S static, F value field, E edit, C check box, T tab button, B button,
-// I indicator) and caption. Captions of fields bound by DDX_Text come from their members.
+// The program's resources in their plainest form: strings, among them the prompt of each menu command,
+// the menu, and the dialog templates as tables of control id, kind (S static, F value field, E edit,
+// C check box, T tab button, B button, I indicator) and caption. Captions of fields bound by DDX_Text
+// come from their members.
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal unsafe partial class Module1
 {
@@ -14,6 +17,8 @@
         IDD_FILES_LOCATION = 103, IDD_SETUP_DATA_SOURCE = 104, IDR_MAINFRAME = 128;
     /// <summary>
     /// The first three are the Options menu commands routed by the frame's message map.
+    /// Each of them, like the frame's ID_APP_EXIT and ID_APP_ABOUT, is also a key in s_strings
+    /// holding the command's prompt.
     /// ID_INDICATOR_TIME is both the status bar's time pane and its string key.
     /// </summary>
     internal const uint ID_ARCHIVE_TRANSMISSION = 32771, ID_FILES_LOCATION = 32772, ID_SETUP_DATA_SOURCE = 32773,
@@ -27,13 +32,19 @@
 
     /// <summary>
     /// Key 0 is the message pane's Ready text. The time pane shows 00:00:00 until
-    /// CSeasStatusBar_SetTime writes it.
+    /// CSeasStatusBar_SetTime writes it. A menu command's string holds its message pane prompt,
+    /// then optionally a newline and its tooltip.
     /// </summary>
     static readonly Dictionary<int, string> s_strings = new Dictionary<int, string>
     {
         [0] = "Ready", [(int)ID_INDICATOR_TIME] = "00:00:00", [IDR_MAINFRAME] = "AX Weather Station",
         [IDD_ABOUTBOX] = "About", [IDD_ARCHIVE_TRANSMISSION] = "Archive and transmission",
         [IDD_FILES_LOCATION] = "Files location", [IDD_SETUP_DATA_SOURCE] = "Setup data source",
+        [(int)ID_APP_EXIT] = "Quit the application\nExit",
+        [(int)ID_APP_ABOUT] = "Display program information and version\nAbout",
+        [(int)ID_ARCHIVE_TRANSMISSION] = "Choose whether observations are archived and transmitted, and where",
+        [(int)ID_FILES_LOCATION] = "Show the transmission queue and archived observations directories",
+        [(int)ID_SETUP_DATA_SOURCE] = "Set up the data sources and their settings",
     };
 
     /// <summary>
@@ -42,8 +53,56 @@
     internal static string AfxLoadString(int id) => s_strings.TryGetValue(id, out var s) ? s : "";
 
     /// <summary>
+    /// The message pane text for a command: its string up to the newline. A command with no
+    /// string, or an empty prompt before the newline, gives the Ready text of key 0 instead.
+    /// </summary>
+    internal static string AfxLoadPrompt(uint id)
+    {
+        string s = AfxLoadString((int)id);
+        int nl = s.IndexOf('\n');
+        string prompt = nl < 0 ? s : s.Substring(0, nl);
+        return prompt.Length == 0 ? AfxLoadString(0) : prompt;
+    }
+
+    /// <summary>
+    /// The tooltip for a command: its string after the newline. When that part is missing or
+    /// empty, the command's menu text stands in, without its access key marks and trailing
+    /// ellipsis; an id on no menu gives an empty string.
+    /// </summary>
+    internal static string AfxLoadToolTip(uint id)
+    {
+        string s = AfxLoadString((int)id);
+        int nl = s.IndexOf('\n');
+        if (nl >= 0 && nl + 1 < s.Length)
+            return s.Substring(nl + 1);
+        foreach (var (_, items) in AfxLoadMenu(IDR_MAINFRAME))
+            foreach (var (text, itemId) in items)
+                if (itemId == id)
+                    return StripMenuText(text);
+        return "";
+    }
+
+    /// <summary>
+    /// A menu item's text as plain words: a single ampersand is dropped, a doubled one stays as
+    /// one, and a trailing ellipsis goes.
+    /// </summary>
+    static string StripMenuText(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '&' && i + 1 < text.Length)
+                i++;
+            sb.Append(text[i]);
+        }
+        string plain = sb.ToString();
+        return plain.EndsWith("...", StringComparison.Ordinal) ? plain.Substring(0, plain.Length - 3) : plain;
+    }
+
+    /// <summary>
     /// The id is not used: every call returns the same three menus. The ampersand marks each item's
-    /// access key.
+    /// access key; AfxLoadToolTip strips those marks and the trailing ellipsis when an item's text
+    /// stands in for a tooltip its string lacks.
     /// </summary>
     internal static (string caption, (string text, uint id)[] items)[] AfxLoadMenu(int id) => new[]
     {
